Syncing sales rows silently goes wrong when a date is missing. If a row exists on both sides and only one copy has a ModifiedOn value, neither copy is ever updated from the other, so an edit to a previously undated row never travels. Likewise, when a deletion record has no date, a row with a recorded edit is deleted without being kept as a conflict. A missing date should count as older than any real date in both situations. Rows dated on both sides, including the one second tolerance, must behave as they do now.

The sync decides almost everything from two dates: ModifiedOn on the rows and DeletedDate on the tombstones. Both scans over the row dictionaries compare ModifiedOn with a plain greater-than, and the tombstone loops compare ModifiedOn with DeletedDate the same way. ModifiedOn is nullable, since the scans read it through .Value, and DeletedDate is probably nullable too. A greater-than between nullable dates is false as soon as either operand is null, and that quiet false is the root of the problem.

In the scans the effect is symmetrical. When the copy here carries a date and the copy there does not, the first scan asks whether the date is greater than null and gets false. The second scan asks whether null is greater than the date and also gets false. The row lands in neither ReplaceInThatList nor ReplaceinThisList, so the two copies stay different and nothing in these lines signals it.

The existing comment says the scan assumes a value on both rows because .Value is read. That is a little misleading: the outer comparison is already false when either side is null, so .Value is never reached with a missing date. Nothing throws. The row is simply skipped, which is harder to notice than an exception, and the comment needs to go along with the behaviour.

A concrete case: the row here has ModifiedOn 2024-03-01 09:00:00 and its counterpart there has null. Under the present lines neither list receives it. Under the new rule the first scan finds the copy here later than a missing date, sees there is no gap to measure, and puts the row in ReplaceInThatList. The second scan starts from the null copy, which is never later than anything, so it adds nothing and the two directions cannot both claim the row.

This situation is likely wherever older data is involved. A row that has never been stamped exists on both devices, someone edits it on one of them, and saving probably stamps ModifiedOn only there. The first edit after that is exactly the one that fails to travel. If the other device later edits its own copy, that later stamp wins and the first edit is overwritten without ever having been carried across.

The tombstone side has the mirror image. A row named by a tombstone is always deleted, and the conflict list is what keeps a copy when the row was edited after the deletion. If DeletedDate is null, the comparison is false and the row goes only to the delete list. With ModifiedOn 2024-03-01 09:00:00 and no DeletedDate, today the row is deleted and no conflict is noted. With the new rule it is still deleted, but it is also put in the conflict list.

I want one rule for both situations: a missing date is older than any real date, and two missing dates are equal. It lives in a small comparison, IsLater, which returns false when the first date is missing, true when only the second is missing, and the ordinary comparison otherwise. For two real dates that is the same greater-than as today, so ordinary data takes the same path.

I considered treating an undated row as a conflict whenever a tombstone names it, since its age is unknown. I prefer not to. An undated row has no recorded edit at all, so nothing suggests it changed after the deletion, and in a store full of old rows every routine deletion would turn into a conflict entry. Keeping today's outcome there, deleted with no conflict, also keeps the rule identical to the one the scans use.

The one second tolerance has to survive. The two-row comparison, IsNewerVersion, first asks IsLater, then returns true straight away if the counterpart has no date, and only otherwise subtracts and requires more than one second. So 10:00:00.5 against 10:00:01.2 is still a gap of 0.7 seconds and the row is left alone, while 10:00:00 against 10:00:02 is still an update. The subtraction is reached only when both dates are present, so .Value is safe.

The conflict check on tombstones has no tolerance today, and I keep it that way. An edit half a second after a deletion is a conflict now and remains one. That is why IsLater and the tolerance are separate steps rather than a single comparison with the second built in: folding them together would quietly drop conflicts that are kept at present.

The tombstone check currently stands in four copies, for each side in each of the two loops. Changing the comparison in all four would work, but it leaves four places where the date rule can drift apart. I put the handling of one tombstone on one side into ApplyTombstone and call it twice per loop. It looks up the row, records a conflict if needed, adds the row to the delete list and removes the key, in the same order as now. A key that is not present still leads to nothing.

Removing the key matters as much as the date check, because it stops the scans from treating the row as an insert or update and stops the second loop from listing it twice. The loops keep skipping tombstones without a DeletedPK before calling the helper, so the helper may read that value directly. The explanation of the removal moves with the code, since that is where a later reader needs it.

Callers keep the same signature. The synchronizer passes local and remote conflict collections into Sync, and it can now see update and conflict counts, and conflict copies, for rows that were passed over before; that is the purpose of the change. Once an undated copy is replaced it probably receives the other copy's ModifiedOn along with the other columns, so a following sync should find equal dates and leave it alone. That copying step is worth checking when testing.

Tests should pin a date here with null there, the reverse, and null on both sides, expecting one update in the right direction for the first two and none for the last. They should hold the 0.7 second and two second cases at their present results. For tombstones, I would cover a missing DeletedDate with a dated row, expecting a deletion and a conflict, an undated row with a dated tombstone, expecting only the deletion, and the same key named on both sides, expecting a single entry in each delete list.

@@ -115,33 +115,8 @@
 				//  Was there a tombstone and is it in this collection to mark as deleted?
 				if (!t.DeletedPK.HasValue) continue;
 			
-				if (Here.ContainsKey(t.DeletedPK.Value))
-				{
-					// Start Conflict Check, if the record we are going to delete in here
-					// was updated after the time of deletion, mark as conflict,
-					// add to conflict report.
-					if (Here[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
-					{
-						// Should not be there, date is after sync date
-						ConflictsThis.Add(Here[t.DeletedPK.Value]);
-					}
-					// A row named by a tombstone is always deleted, even when it was edited after
-					// the deletion date; the conflict list only keeps a copy of it for the
-					// conflict table.
-					ThisDeleteList.Add(Here[t.DeletedPK.Value]);  // Add for delete, either conflict OR Just Delete!
-					// Removing the key stops this row from being treated as an insert or update by
-					// the scans below, and stops the second tombstone loop from listing it twice.
-					Here.Remove(t.DeletedPK.Value);
-				}
-				if (There.ContainsKey(t.DeletedPK.Value))
-				{
-					if (There[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
-					{
-						ConflictsThat.Add(There[t.DeletedPK.Value]);
-					}
-					ThatDeleteList.Add(There[t.DeletedPK.Value]);
-					There.Remove(t.DeletedPK.Value);
-				}
+				ApplyTombstone(t, Here, ThisDeleteList, ConflictsThis);
+				ApplyTombstone(t, There, ThatDeleteList, ConflictsThat);
 			}
 			
 			// Repeat for tombstones that
@@ -151,28 +126,8 @@
 				
 				// Tombstones from the other side are applied to both dictionaries, so a deletion
 				// made on either side removes the row on both.
-				if (Here.ContainsKey(t.DeletedPK.Value))
-				{
-					// Start Conflict Check, if the record we are goign to delete in here
-					// was updated after the time of deletion, mark as conflict,
-					// add to conflict report.
-					if (Here[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
-					{
-						// Should not be there, date is after sync date
-						ConflictsThis.Add(Here[t.DeletedPK.Value]);
-					}
-					ThisDeleteList.Add(Here[t.DeletedPK.Value]);  // Add for delete, either conflict OR Just Delete!
-					Here.Remove(t.DeletedPK.Value);
-				}
-				if (There.ContainsKey(t.DeletedPK.Value))
-				{
-					if (There[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
-					{
-						ConflictsThat.Add(There[t.DeletedPK.Value]);
-					}
-					ThatDeleteList.Add(There[t.DeletedPK.Value]);
-					There.Remove(t.DeletedPK.Value);
-				}
+				ApplyTombstone(t, Here, ThisDeleteList, ConflictsThis);
+				ApplyTombstone(t, There, ThatDeleteList, ConflictsThat);
 			}
 			// By now both dictionaries hold only rows no tombstone refers to, so a missing
 			// counterpart means a new row rather than a deleted one.
@@ -188,10 +143,9 @@
 				if (There.ContainsKey(kvp.Key))
 				{
 					// Only a gap of more than one second counts as an edit. For example,
-					// 10:00:00.5 against 10:00:01.2 is 0.7 seconds, so the row is left alone. This
-					// assumes ModifiedOn has a value on both rows, because .Value is read.
-					if (kvp.Value.ModifiedOn > There[kvp.Key].ModifiedOn)
-						if ((kvp.Value.ModifiedOn.Value - There[kvp.Key].ModifiedOn.Value).TotalSeconds > 1)
+					// 10:00:00.5 against 10:00:01.2 is 0.7 seconds, so the row is left alone. A
+					// row without ModifiedOn counts as older than a counterpart that has one.
+					if (IsNewerVersion(kvp.Value, There[kvp.Key]))
 						ReplaceInThatList.Add(Here[kvp.Key]);
 				}
 			}
@@ -204,8 +158,7 @@
 				}
 				if (Here.ContainsKey(kvp.Key))
 				{
-					if (kvp.Value.ModifiedOn > Here[kvp.Key].ModifiedOn) 
-						if ((kvp.Value.ModifiedOn.Value - Here[kvp.Key].ModifiedOn.Value).TotalSeconds > 1)
+					if (IsNewerVersion(kvp.Value, Here[kvp.Key]))
 						ReplaceinThisList.Add(There[kvp.Key]);
 				}
 			}
@@ -366,6 +319,49 @@
 		}
 
 
+		// Applies one tombstone to the rows of one side of the sync. 
+		// The tombstone must have a DeletedPK.
+		private static void ApplyTombstone
+		(
+			SalesRowDataTombstones tombstone,
+			Dictionary <Guid, SalesRowData> rows,
+			List<SalesRowData> deleteList,
+			List<SalesRowData> conflictList
+		)
+		{
+			SalesRowData row;
+			if (!rows.TryGetValue(tombstone.DeletedPK.Value, out row)) return;
+
+			// If the record we are going to delete was updated after the time of
+			// deletion, mark as conflict, add to conflict report.
+			if (IsLater(row.ModifiedOn, tombstone.DeletedDate)) conflictList.Add(row);
+			// A row named by a tombstone is always deleted, even when it was edited after
+			// the deletion date; the conflict list only keeps a copy of it for the
+			// conflict table.
+			deleteList.Add(row);
+			// Removing the key stops this row from being treated as an insert or update by
+			// the scans in Sync, and stops a second tombstone from listing it twice.
+			rows.Remove(tombstone.DeletedPK.Value);
+		}
+
+		// True when row should replace its counterpart on the other side.
+		private static bool IsNewerVersion(SalesRowData row, SalesRowData counterpart)
+		{
+			if (!IsLater(row.ModifiedOn, counterpart.ModifiedOn)) return false;
+			// Without a date on the counterpart there is no gap to measure.
+			if (!counterpart.ModifiedOn.HasValue) return true;
+			return (row.ModifiedOn.Value - counterpart.ModifiedOn.Value).TotalSeconds > 1;
+		}
+
+		// A plain > on nullable dates is false when either one is missing. Here a missing
+		// date is older than any real date, and two missing dates are equal.
+		private static bool IsLater(DateTime? first, DateTime? second)
+		{
+			if (!first.HasValue) return false;
+			if (!second.HasValue) return true;
+			return first.Value > second.Value;
+		}
+
 		public override void Save()
 		{
 			// A failure saving the tombstones is passed on, so the rows are not saved without them.
